The dashboard table view model lets anyone assign its Model, but doing so only half works. The marker assignments stay those of the previous model, the old model's events keep arriving, the new model's events never do, and the table waits for a separate refresh.

Assigning a different model should move the whole element over: table, group chooser, marker assignments and event forwarding, with bound views notified. Assigning the current model should do nothing. Once disposed, the element should stop listening to its model. The dashboard GUI state passed at construction stays as it is.

Model is a plain auto-property with a public setter, so assigning it stores a reference and nothing more. Everything derived from the model is set up in CreateTable, whose comment says it runs only from the constructor. The setter therefore promises something that the rest of the class does not follow up.

The result is worse than a setter with no effect, because the class ends up split between two models. TableMarkerAssignmentViewModel is built from Model.TableMarkerAssignments once and keeps that source. The three event subscriptions are also made once, on the objects the first model exposes. The constructor comment says UpdateTable reads Model as well, so the next refresh builds a table for the new model beside marker assignments for the old one.

Take two models, A passed to the constructor and B assigned later. Under the present lines, after Model = B, raising MarkersUpdated on A's TableMarkerAssignments still calls the shared callback once, and raising it on B's calls it zero times. With the new lines the counts swap: A gives zero calls and B gives one. ExcludeUpdated behaves the same way in both versions.

The selection event shows the other half. Today a SelectionChanged from A's TableCurves still runs UpdateSelectionChanged on the marker assignment view model, and one from B's curves reaches nobody. Afterwards only B's curves drive it, and the view model they drive is the one built from B's assignments.

One alternative is to remove the setter and make Model read-only. That would be honest about what works today, but it breaks any code that assigns the property, and I cannot rule such code out from this class alone. It also gives up a useful ability, since the dashboard element would have to be rebuilt to show another model. Making the assignment do its job keeps the public surface and closes the gap.

So the setter stores the value, calls one private method, BindToModel, and then raises the change for Model. The constructor calls the same method after storing its fields, which keeps one path for both cases and the same order as now: marker assignments first, then subscriptions, then UpdateTable. The constructor writes the _model field directly, because going through the property would start the binding before the callbacks and factories are stored.

Unsubscribing needs some care. The selection handler is an anonymous lambda today, and there is no way to remove it later. I turn it into a named method, OnTableCurvesSelectionChanged. Its parameters are typed as object, which method group conversion accepts for any event delegate whose two arguments are reference types. That is probably the case here, as the lambda ignores both arguments, but the event's declaration still has to be checked.

The other two handlers are method groups on _markersUpdatedCallback. Delegates compare by target and method, and that field is readonly, so a second conversion of the same method group removes the first one correctly. Nothing needs to be stored for them.

I also want to detach from exactly the objects I attached to. If the model ever hands out a different TableCurves instance, reading the property again at detach time would miss the original subscription. SubscribeToModel therefore takes both objects into locals and returns an Action that closes over them, and the class keeps that Action in a field. This needs the System namespace, so I import it.

TableMarkerAssignmentViewModel becomes something that can change after construction, which its auto-property with a private setter does not announce. A view bound to it would keep showing the old model's markers even after the replacement. I give it a backing field and a change notification in the same shape as GroupChooser. The Model notification comes last, so a listener that reacts to it finds the table, chooser and assignments already belonging to the new model.

Assigning the model that is already current has to stay free of side effects, as it is now. The setter returns early in that case, so no table is rebuilt and no notification is raised. Assigning after disposal is the other corner: binding again would create subscriptions that no later Dispose call releases, since the _disposed flag lets the cleanup run only once. In that state the setter only stores the reference, which is all it does today.

Dispose currently disposes the table and leaves all three subscriptions in place. A model that outlives the element keeps it reachable through the selection lambda and keeps forwarding marker changes to the callback. Since the means to detach now exists, Dispose uses it, and it does so before disposing the table so that no model event arrives in between. ConcentrationViewModel disposes this object itself, so the release happens at a defined moment. This is a change an owner can notice: marker and exclude events from the model no longer reach the callback through a disposed element.

Some things deliberately stay put. The GUI state and the item name go to the base constructor, and I have no way to hand over new ones from here, so the element keeps those it was created with. ConcentrationViewModel already calls UpdateWindowTitle with the model's name, so the title remains its concern. IsTableSettingsExpanded and SelectedTableSettingTab describe the panel rather than the data, and they keep their values across a switch. It is also worth checking whether MarkerAssignmentViewModel holds subscriptions of its own on the old assignments, which this class could not release.

Tests should pin the switch from both sides. After assigning B, events raised on A reach neither the callback nor the new marker assignments, events raised on B arrive exactly once, and Table, GroupChooser and TableMarkerAssignmentViewModel are all new instances with a notification each. Assigning B again leaves the same three instances in place. Switching A to B and back to A should still give one callback per event, which would catch a doubled subscription. A last case disposes the element, raises MarkersUpdated on its model and expects no call.

@@ -1,11 +1,14 @@
 /*
  * Hosts the concentration results table on the dashboard and relays marker, exclude and selection
  * updates to it. It builds the table view model, the group chooser and the column calculator from
- * the ConcentrationModel. The constructor stores its dependencies and then calls CreateTable,
+ * the ConcentrationModel. The constructor stores its dependencies and then calls BindToModel,
  * which creates the marker assignment view model, subscribes to model events and runs UpdateTable.
- * Later calls to UpdateTable replace the table and chooser with fresh instances. Methods that
- * dereference Table or GroupChooser with ! rely on that constructor call having set them.
+ * Assigning a different Model later runs BindToModel again, after which nothing here refers to the
+ * previous model any more. Later calls to UpdateTable replace the table and chooser with fresh
+ * instances. Methods that dereference Table or GroupChooser with ! rely on the constructor's call
+ * having set them.
  */
+using System;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Help;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -33,12 +36,45 @@
         /// </summary>
         private ConcentrationTableViewModel? _table;
         private GroupChooserViewModel? _groupChooser;
+        private MarkerAssignmentViewModel _tableMarkerAssignmentViewModel = null!;
+
+        private ConcentrationModel _model;
+
+        /// <summary>
+        /// Removes the event handlers from the model they were added to. Set by BindToModel.
+        /// </summary>
+        private Action? _unsubscribeFromModel;
 
         private bool _disposed;
         private readonly IDialogService _dialogService;
         private readonly ColumnsFactory _columnsFactory;
 
-        public ConcentrationModel Model { get; set; }
+        /// <summary>
+        /// The model shown by this dashboard element. Assigning a different model rebuilds the
+        /// marker assignments, the table and the group chooser and moves the event subscriptions
+        /// over. The table settings state below and the GUI state passed to the constructor are
+        /// kept.
+        /// </summary>
+        public ConcentrationModel Model
+        {
+            get => _model;
+            set
+            {
+                // Assigning the same instance neither rebuilds nor notifies.
+                if (value == _model)
+                    return;
+                _model = value;
+
+                // Dispose releases the subscriptions only once, so a disposed element must not
+                // subscribe again.
+                if (_disposed)
+                    return;
+
+                BindToModel();
+                // Raised last, so that listeners find everything derived from the model in place.
+                RaisePropertyChanged(() => Model);
+            }
+        }
 
         public bool IsTableSettingsExpanded { get; set; }
 
@@ -70,10 +106,20 @@
         }
 
         /// <summary>
-        /// Assigned in CreateTable during construction, so it is non-null once the constructor
-        /// returns despite the null! initializer.
-        /// </summary>
-        public MarkerAssignmentViewModel TableMarkerAssignmentViewModel { get; private set; } = null!;
+        /// Assigned in BindToModel during construction, so it is non-null once the constructor
+        /// returns despite the null! initializer of its field. Replaced when Model changes.
+        /// </summary>
+        public MarkerAssignmentViewModel TableMarkerAssignmentViewModel
+        {
+            get => _tableMarkerAssignmentViewModel;
+            private set
+            {
+                if (value == _tableMarkerAssignmentViewModel)
+                    return;
+                _tableMarkerAssignmentViewModel = value;
+                RaisePropertyChanged(() => TableMarkerAssignmentViewModel);
+            }
+        }
 
         public DashboardTableViewModel(DashboardElementGuiStateModel guiState, ConcentrationModel model,
             IShowHideMarkersCallback showHideMarkersCallback, IMarkersUpdatedCallback markersUpdatedCallback,
@@ -81,17 +127,22 @@
             string evalItemName, IHelpManager? help, IDialogService dialogService, ColumnsFactory columnsFactory)
             : base(guiState, DashboardDisplayNames.DisplayName(guiState.Identifier), evalItemName, help)
         {
-            // Fields are assigned before CreateTable because it and UpdateTable read Model, the
-            // callbacks, the dialog service and the columns factory.
-            Model = model;
+            // Fields are assigned before BindToModel because it and UpdateTable read Model, the
+            // callbacks, the dialog service and the columns factory. The model goes to the field,
+            // as the property setter would bind too early.
+            _model = model;
             _showHideMarkersCallback = showHideMarkersCallback;
             _markersUpdatedCallback = markersUpdatedCallback;
             _concentrationTableViewModelCallback = concentrationTableViewModelCallback;
             _dialogService = dialogService;
             _columnsFactory = columnsFactory;
-            CreateTable();
-        }
-
+            BindToModel();
+        }
+
+        /// <summary>
+        /// Rebuilds the table, the column calculator and the group chooser from the current Model.
+        /// Assigning a different Model already includes this call.
+        /// </summary>
         public void UpdateTable()
         {
             // The old table is disposed before it is replaced; on the first call, from the
@@ -137,22 +188,49 @@
             Table!.ExcludeUpdated();
         }
 
-        private void CreateTable()
-        {
+        /// <summary>
+        /// Builds everything that depends on the current Model. Runs from the constructor and
+        /// whenever a different Model is assigned.
+        /// </summary>
+        private void BindToModel()
+        {
+            // The previous model is released first, so each event has at most one subscription; on
+            // the call from the constructor there is none yet.
+            _unsubscribeFromModel?.Invoke();
+
             TableMarkerAssignmentViewModel = new MarkerAssignmentViewModel(Model.TableMarkerAssignments,
                 _showHideMarkersCallback, Model.GxPFeature);
-
-            // CreateTable runs only from the constructor, so each subscription is made once. The
-            // lambda reads TableMarkerAssignmentViewModel when the event fires.
-            Model.TableCurves.SelectionChanged += (_, _) => TableMarkerAssignmentViewModel.UpdateSelectionChanged();
+            _unsubscribeFromModel = SubscribeToModel(Model);
+            UpdateTable();
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the given model and returns the action that undoes it.
+        /// </summary>
+        private Action SubscribeToModel(ConcentrationModel model)
+        {
+            // Kept in locals so that the returned action detaches from exactly these instances.
+            var tableCurves = model.TableCurves;
+            var markerAssignments = model.TableMarkerAssignments;
+
+            tableCurves.SelectionChanged += OnTableCurvesSelectionChanged;
 
             // Marker and exclude changes in the table's assignments are forwarded to the shared
             // markers-updated callback.
-            Model.TableMarkerAssignments.MarkersUpdated +=
-                _markersUpdatedCallback.MarkersUpdated;
-            Model.TableMarkerAssignments.ExcludeUpdated +=
-                _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
-            UpdateTable();
+            markerAssignments.MarkersUpdated += _markersUpdatedCallback.MarkersUpdated;
+            markerAssignments.ExcludeUpdated += _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+
+            return () =>
+            {
+                tableCurves.SelectionChanged -= OnTableCurvesSelectionChanged;
+                markerAssignments.MarkersUpdated -= _markersUpdatedCallback.MarkersUpdated;
+                markerAssignments.ExcludeUpdated -= _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+            };
+        }
+
+        private void OnTableCurvesSelectionChanged(object? sender, object? e)
+        {
+            TableMarkerAssignmentViewModel.UpdateSelectionChanged();
         }
 
         public void UpdateMarkerStates()
@@ -186,12 +264,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The _disposed flag means repeated calls dispose the table only once, while
-            // base.Dispose still runs each time.
+            // The _disposed flag means repeated calls release the model and dispose the table only
+            // once, while base.Dispose still runs each time.
             if (!_disposed)
             {
                 if (disposing)
                 {
+                    // Detached first, so that no model event arrives while the table goes away.
+                    _unsubscribeFromModel?.Invoke();
+                    _unsubscribeFromModel = null;
                     Table?.Dispose();
                 }
                 _disposed = true;
